The two ways of loading the task list each spell out for themselves that a null or empty user Guid means all tasks, each in its own two-branch form. If that rule changes in one place, the dashboard and the list form can quietly disagree. The rule should be stated once and obeyed by both loads. The entity-based load is also longer than its job needs: it fetches the task description, which no row uses, and assembles its result by hand. Simplify it. Callers must get the same rows, values and order as today.

Both GetList overloads accept a nullable user Guid, and both treat null and Guid.Empty as "no user filter". Today that rule is written out twice. The first overload tests userGid == null || userGid == Guid.Empty and chooses between two queries. The second makes the same test on userGID and chooses between two calls to sp_Task. The comment in the second overload even says that it matches the filter rule of the other one, so the agreement rests on a comment and on whoever remembers to read it.

That matters because the rule is in daily use. The task dashboard and the task list form both pass App.UserGID when the "assigned to me" option is checked and Guid.Empty otherwise, and they go through different overloads. If someone adjusts the rule in one method only, the two screens show different sets of tasks for the same choice, and nothing at compile time points it out.

The branching also repeats work within each method. In the first overload both arms start from Accessor.TaskDAO.GetList(dc), and the only real difference is whether a Where is applied. In the second, both arms call the same procedure, and the null arm exists only to turn Guid.Empty into null. So the actual need is a single normalising step: Guid.Empty becomes null, and everything else passes through unchanged.

I put that step in a small private method, ToUserFilter, which returns null for Guid.Empty and the given value otherwise. A null input compares unequal to Guid.Empty and is returned as it is, so it needs no branch of its own. A boolean helper that answers "is there a filter" is the other obvious shape, but the procedure call wants a value rather than a flag, and it would still need a conditional around it. Returning the normalised Guid? serves both callers directly.

With that in place the first overload starts from the unfiltered query and narrows it only when userFilter.HasValue. The condition on TaskUsers stays inside the IQueryable, so it still runs with the query and not over loaded rows. The lambda compares UserID with userFilter.Value, which is a captured local just as userGid.Value is a captured parameter today, so I expect the provider to parameterise it the same way.

Two inputs show that the outcome holds. With Guid.Empty, the present first overload takes the first arm and uses the plain list; the new one gets null from ToUserFilter, skips the Where and uses the same plain list. The present second overload calls sp_Task(null), and the new one passes the null that ToUserFilter returns. With a real user ID such as 11111111-1111-1111-1111-111111111111, the present code applies the Where or passes the ID to the procedure, and the new code does the same, because the value comes back from ToUserFilter untouched.

The second overload shrinks to one call, and the explicitly typed ISingleResult variable is no longer needed, since it was declared up front only so that two branches could assign it. The result is still a single result that can be enumerated once, so the comment about materialising it immediately remains accurate and stays where it is.

The other excess is in how the first overload builds its rows. It projects each task into an anonymous type, materialises that with ToList, then creates an empty list and adds one TaskList at a time in a foreach. That is a plain one-to-one mapping, so a Select followed by ToList over the materialised rows says the same thing with less ceremony. The order is kept, because Select over a list walks it front to back, and an empty result still gives an empty list and not null. The comment that speaks of "the loop below" has to change along with it.

I keep the intermediate ToList on purpose. It would be tempting to create TaskList directly in the query, but AssignedTo comes from TaskListHelper.GetAssignedTo, which works on the caller's in-memory user list, and folding that into the database query would mix local code into something the provider has to translate. Keeping the query and the in-memory step apart means the helper receives the same liUsers and TaskUsers for each task as it does now, including when liUsers is null.

Description is selected into the anonymous type, but the row construction never reads it: the initialiser takes the subject, the entity, the dates, the priority, the status, the IDs and the TaskUsers, and nothing else from the task. Leaving it out means the query no longer asks for a text column whose content is thrown away. No caller can notice, because the value never reaches a TaskList. The other projected members are all used, so they stay.

I also consider one shared routine to fill the row for both overloads, since both assign PriorityID, StatusID and the like. The sources are different types, though, so it would need a long list of positional arguments, with two plain ints for priority and status that are easy to swap without any complaint from the compiler. Named assignments in an object initialiser are safer and easier to read, so I leave that resemblance alone and only share the rule that really must not diverge.

A test should pin the equivalence of null and Guid.Empty for both overloads, and check that a specific user ID yields only tasks with a matching TaskUsers row. For the entity-based load it should also check that a task with several assigned users appears once, that rows come back in query order, and that no matches produce an empty list. These need a database or a stand-in for the data context, which probably makes them integration tests. The public signatures are untouched, so neither screen has to change.

@@ -32,25 +32,19 @@
         /// </summary>
         public static List<TaskList> GetList(bool isPermissionAndAudit, Guid? userGid, List<InactiveGuidName> liUsers)
         {
-            IQueryable<Task> query = null;
+            var userFilter = ToUserFilter(userGid);
             var dc = new GMDataContext(isPermissionAndAudit);
 
-            // Null and Guid.Empty are treated alike, so callers can pass either to mean all tasks.
-            if (userGid == null || userGid == Guid.Empty)
-            {
-                query = Accessor.TaskDAO.GetList(dc);
-            }
-            else
+            IQueryable<Task> query = Accessor.TaskDAO.GetList(dc);
+            if (userFilter.HasValue)
             {
                 // Keeps a task if any of its TaskUsers rows has the given user ID. The condition
                 // stays part of the IQueryable, so it runs with the query rather than over loaded
                 // rows.
-                query =
-                    Accessor.TaskDAO.GetList(dc)
-                        .Where(task => task.TaskUsers.Any(tu => tu.UserID == userGid.Value));
+                query = query.Where(task => task.TaskUsers.Any(tu => tu.UserID == userFilter.Value));
             }
 
-            // ToList runs the query here. The loop below then works on materialised rows,
+            // ToList runs the query here. The mapping below then works on materialised rows,
             // including each task's TaskUsers.
             var tasks = query.Select(t => new 
             {
@@ -60,44 +54,32 @@
                 PriorityID = t.PriorityID,
                 EntityID = t.EntityID,
                 TaskUsers = t.TaskUsers,
-                Description = t.Description,
                 CreatedDate=t.CreatedDate,
                 DueDate = t.DueDate,
                 StatusID = t.StatusID
             }).ToList();
 
-            var list = new List<TaskList>();
             // AssignedTo is resolved per task in memory. Users missing from liUsers contribute
             // null names.
-            foreach (var task in tasks)
+            return tasks.Select(task => new TaskList
             {
-                list.Add(new TaskList
-                {
-                    ID = task.ID,
-                    CreatorID = task.CreatorID,
-                    Name = task.Subject,
-                    EntityID=task.EntityID,
-                    AssignedTo = TaskListHelper.GetAssignedTo(liUsers, task.TaskUsers),
-                    CreatedDate = task.CreatedDate,
-                    DueDate = task.DueDate,
-                    PriorityID = task.PriorityID,
-                    StatusID = task.StatusID
-                });
-            }
-
-            return list;
+                ID = task.ID,
+                CreatorID = task.CreatorID,
+                Name = task.Subject,
+                EntityID = task.EntityID,
+                AssignedTo = TaskListHelper.GetAssignedTo(liUsers, task.TaskUsers),
+                CreatedDate = task.CreatedDate,
+                DueDate = task.DueDate,
+                PriorityID = task.PriorityID,
+                StatusID = task.StatusID
+            }).ToList();
         }
 
         public static List<TaskList> GetList(Guid? userGID)
         {
             var dc = new GMDataContext();
-            System.Data.Linq.ISingleResult<sp_TaskResult> tasks;
-            // Guid.Empty is turned into null before the procedure call, matching the filter rule
-            // of the other overload.
-            if (userGID == null || userGID == Guid.Empty)
-                tasks = dc.sp_Task(null);
-            else
-                tasks = dc.sp_Task(userGID);
+            // The procedure is given null when there is no user filter.
+            var tasks = dc.sp_Task(ToUserFilter(userGID));
 
             // A single result from a LINQ to SQL procedure call can be enumerated only once, so
             // ToList materialises it immediately into TaskList rows.
@@ -114,5 +96,14 @@
                 StatusID = c.StatusID
             }).ToList();
         }
+
+        /// <summary>
+        /// The user filter rule of both GetList overloads. Null and Guid.Empty are treated alike,
+        /// so callers can pass either to mean all tasks. Both come back as null.
+        /// </summary>
+        private static Guid? ToUserFilter(Guid? userGid)
+        {
+            return userGid == Guid.Empty ? null : userGid;
+        }
     }
 }
